Stopping a watched task does not reach the pass that is already running. After Stop or Cancel, a callback waiting on the network or a long sleep carries on until it finishes or its own timeout fires, and so does the pause after a failed callback. A restart can therefore leave old work running beside the new. Disposing without stopping first never ends the loop at all. Stopping, cancelling or disposing should cut short the callback and any sleep, and the task should still finish normally rather than as cancelled or faulted. Per-pass timeouts and retries should otherwise stay as they are.

The loop in TaskMain has two separate cancellation sources that know nothing of each other. One is the run's token, read into runToken, which Stop and Cancel trip through Token.Cancel. The other is the cts created on each pass, whose token goes to TaskCallbackAsync and to the sleep. The only thing that ever trips cts is CancelAfter(Timeout). So a stop is noticed in exactly one place, the check of MustStop and runToken at the top of a pass, and everything that actually waits listens to the wrong source or to none.

Take a run with TaskSleepTime at 60 seconds and a longer Timeout, where Stop is called 5 seconds into the sleep. Today MustStop becomes true and the shared token is cancelled, but the delay holds a token that only the timeout can trip, so it sleeps for the remaining 55 seconds. Only then does the next pass see the stop and break. With the pass tied to the run, the delay throws TaskCanceledException as soon as Stop cancels, the inner catch continues, and the check breaks out straight away.

The callback has the same trouble with worse effects. Suppose Timeout is 21 seconds and the callback awaits a reply using the token it was given. A stop after 1 second leaves it waiting another 20 seconds, until CancelAfter fires. If the owner restarts in the meantime, the old callback is still in progress while the new run begins its own. NetworkTask derives from this class and overrides TaskCallbackAsync, so the callback is probably network work, where two overlapping conversations are a real nuisance.

The third wait is in the outer catch. When a callback fails with an ordinary exception, the loop awaits Task.Delay(TaskSleepTime) with no token at all, so not even the timeout can end it. With the same 60 second sleep, a stop during that pause has to wait for whatever is left of it. Fixing only the callback token would leave this one behind, and it is the case most likely to matter when a connection is failing and somebody gives up on it.

The natural remedy is to create cts with CreateLinkedTokenSource(runToken) and keep CancelAfter on it. The callback still receives one token and its signature stays as it is, so the existing override compiles and is called as before. That token now fires for either reason. I prefer this to handing runToken straight to the callback, which would lose the per-pass timeout, and to having Stop keep hold of the current pass's source, which would need shared state and care about which thread disposes it.

The order inside the loop has to change with it. At present cts is created before the stop check, which is harmless for an independent source. A linked one registers on the run's source, and the existing comment in Stop says Start replaces a cancelled Token, so the old source may already be disposed by the time an old loop comes round. I put the check ahead of the creation, so a run that is already stopped breaks without linking anything. A tiny gap remains between the check and the link, but in it the source is already cancelled, and the worst an older runtime can do is end a run that was ending anyway.

Dispose needs attention for the same reason. Today it only calls Token.Dispose, which neither sets MustStop nor cancels, so a loop that is still alive simply goes on with no usable source left to stop it. Linking to an uncancelled but disposed source would be either inert or an error, depending on the runtime. Dispose should therefore set MustStop and cancel first, and then dispose. That turns disposal into a proper end of the run, which is what a caller would expect of it.

Calling Dispose twice is accepted today and has to remain so, yet Cancel on a disposed source throws. I guard the call with IsCancellationRequested, which can still be read after disposal: the first Dispose cancels, and the second finds the source cancelled and skips to Token.Dispose. The same guard covers Stop followed by Dispose. One side effect is that Start after a bare Dispose should now get a fresh source, given that it replaces a cancelled one, where before it would probably have failed on the disposed one.

The pause after an error cannot simply take runToken where it stands. A TaskCanceledException thrown inside the outer catch would escape TaskMain, and the task would end as cancelled, whereas a stopped run today ends through break and completes normally. Anyone awaiting the task after a stop would suddenly get an exception. So I give that pause a small private helper, PauseAsync, which awaits the delay and swallows the cancellation, leaving the stop check to end the loop.

This pause listens to runToken and not to the pass's token, and the difference matters. If a callback ignores its token and runs past Timeout, the pass token is already cancelled when ThrowIfCancellationRequested throws. That throws OperationCanceledException, not TaskCanceledException, so it lands in the outer catch and waits one sleep period before retrying. Tying the pause to the pass token would make it return at once and drop that delay. With runToken, only a real stop shortens it.

I considered widening the inner catch to OperationCanceledException so both kinds of cancellation take the same path. That would change the retry timing for timeouts, and a callback that throws that exception by itself straight away would spin without any sleep. Since the outer path now returns immediately on a stop, there is no need for it. I leave the catch type alone and have its comment say which cancellations arrive there.

One result does change for a callback that completes normally although a stop arrived while it ran. Today it is kicked, sleeps and is timed. Afterwards the first ThrowIfCancellationRequested throws, so that last pass is neither kicked nor timed. That fits the rule already applied to timeouts. A callback that calls Stop on its own task will likewise find its token cancelled for the rest of its work. FirstActions takes no token, so a stop during it still waits for it to return.

Cancel may run continuations on the calling thread, so the remainder of the loop can execute inside Stop itself. Stop already sets MustStop before cancelling, which is the right order, and a comment should say so to keep it that way. Dispose follows the same order. A callback that ignores its token altogether still cannot be interrupted; the loop ends once it returns. MustStop set by hand also remains a request that is only read between passes.

Tests should use a small subclass with a long TaskSleepTime and check that the task completes soon after Stop in three situations: a callback awaiting a long delay on its token, a pass in its sleep, and a callback that has just thrown. Each should end as run to completion, not cancelled or faulted. Two more cases are worth pinning down: Dispose without Stop ends the loop and may be called twice, and a callback cancelled by a short Timeout is still followed by another pass.

@@ -3,8 +3,9 @@
  * Start clears MustStop, replaces a cancelled token source, kicks and launches TaskMain. TaskMain
  * runs FirstActions once and then loops. Each pass gets its own timeout, calls TaskCallbackAsync,
  * kicks, sleeps for TaskSleepTime and records LastTaskTime. Stop sets MustStop and cancels the
- * token, which ends the loop at its next check. A watcher can read TimedOut, which turns true once
- * Timeout has passed since the last kick.
+ * token, which cancels the pass in progress and ends the loop at its next check. Dispose ends the
+ * run in the same way. A pass that is cut short does not update LastTaskTime. A watcher can read
+ * TimedOut, which turns true once Timeout has passed since the last kick.
  */
 using LanriLin.Communication.RelayClient;
 using System;
@@ -75,8 +76,18 @@
     {
       Token.Cancel();
     }
+    /// <summary>
+    /// Ends the current run, including the pass in progress, and releases the token source.
+    /// </summary>
     public void Dispose()
     {
+      // A source that is disposed without being cancelled can no longer stop its run, so the run
+      // is ended first. The check keeps a second Dispose from cancelling a disposed source.
+      MustStop = true;
+      if (!Token.IsCancellationRequested)
+      {
+        Token.Cancel();
+      }
       Token.Dispose();
     }
 
@@ -108,40 +119,68 @@
     public virtual void Stop()
     {
       MustStop = true;
-      // Cancelling the shared source also ends the Task.Factory start; Start replaces a cancelled
-      // Token, so a restart after Stop gets a fresh one.
+      // MustStop is set first because the rest of the loop may run inside the Cancel call.
+      // Cancelling the shared source cancels the callback or sleep in progress and also ends the
+      // Task.Factory start; Start replaces a cancelled Token, so a restart after Stop gets a
+      // fresh one.
       Token.Cancel();
     }
 
+    /// <summary>
+    /// Does the work of one pass. The token is cancelled when Timeout has passed since the pass
+    /// began, and also when the run is stopped, cancelled or disposed.
+    /// </summary>
     public abstract Task TaskCallbackAsync(CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Waits for the given time or until the run is stopped, whichever comes first. A stop is not
+    /// reported as an exception, so that the loop can end normally at its next check.
+    /// </summary>
+    private static async Task PauseAsync(TimeSpan duration, CancellationToken runToken)
+    {
+      try
+      {
+        await Task.Delay(duration, runToken);
+      }
+      catch (TaskCanceledException)
+      {
+        // The run was stopped during the pause; the caller's stop check ends the loop.
+      }
+    }
     
     protected virtual async Task TaskMain()
     {
       // This run's token: Start replaces a cancelled Token, so a loop left from an earlier run
-      // ends at its next check instead of running beside the new one.
+      // ends at its next check instead of running beside the new one. The waits of each pass are
+      // tied to it, so that check is reached without sitting out the pass. FirstActions takes no
+      // token, so a stop during it takes effect once it returns.
       var runToken = Token.Token;
       await FirstActions();
       while (true)
       {
+        // The stop check comes before the pass gets its own source, so a stopped run does not link
+        // to a source that has already been disposed.
+        if (MustStop || runToken.IsCancellationRequested)
+        {
+          break;
+        }
+
         // A fresh source on each pass lets a single slow callback or sleep be cancelled after
-        // Timeout without affecting the later passes. The finally block disposes it on every path,
-        // including continue and break.
-        CancellationTokenSource cts = new CancellationTokenSource();
+        // Timeout without affecting the later passes. It is linked to the run's token, so stopping
+        // the run cancels the pass as well. The finally block disposes it on every path, which
+        // also removes the link; otherwise the links would pile up on the run's source.
+        CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(runToken);
         cts.CancelAfter(Timeout);
         CancellationToken token = cts.Token;
         try
         {
           DateTime start = DateTime.Now;
-          if (MustStop || runToken.IsCancellationRequested)
-          {
-            break;
-          }
-
           try
           {
             await TaskCallbackAsync(token);
-            // These checks turn a timeout that fired during the callback or the sleep into an
-            // exception, so that pass is neither kicked nor timed.
+            // These checks turn a timeout or a stop that came during the callback or the sleep
+            // into an exception. After the callback the pass is then neither kicked nor timed;
+            // after the sleep it is not timed.
             token.ThrowIfCancellationRequested();
 
             Kick();
@@ -158,18 +197,20 @@
           }
           catch (TaskCanceledException)
           {
-            // Timeouts and cancellations simply move on to the next pass, where the stop check
-            // decides whether to exit.
+            // An await cut short by the timeout or by a stop simply moves on to the next pass,
+            // where the stop check decides whether to exit. The explicit checks above throw
+            // OperationCanceledException instead, which goes through the outer catch.
             continue;
           }
         }
         catch
         {
           // Other exceptions are swallowed and the loop retries after one sleep period. It retries
-          // at once when the sleep period is zero.
+          // at once when the sleep period is zero. The pause follows the run's token and not the
+          // pass's: a stop ends it early, but a pass that timed out still waits before the retry.
           if (TaskSleepTime != TimeSpan.FromSeconds(0))
           {
-            await Task.Delay(TaskSleepTime);
+            await PauseAsync(TaskSleepTime, runToken);
           }
           continue;
         }
